The rule editor form repeats several small decisions. Whether a security group belongs to the current rule is spelled out separately in the name match, the access check and the visibility check. The weight repeats the status code's lookup, the satisfied check repeats the active check, and the typed condition check casts a value it has just tested. If one copy is changed and another forgotten, the form will contradict itself. Each decision should be stated once and read simply. Every check and selector must keep its current name and signature and return the same results as today.

The comparison with CurrentRule.SecurityGroupId stands in three places. MatchesRuleEntry compares the pair's key with it and then checks the name, while CanAccessGroup and IsGroupVisible each compare securityGroup.Id with it in identical expressions. The comment above CanAccessGroup even has to explain that the two methods do the same thing. Nothing is wrong with the results today, but the rule "this is the current rule's group" has no home of its own, so anyone changing it has to find all three copies.

I want that rule in one private method, IsCurrentRuleGroup, which takes the id and does the comparison. Taking an id rather than a RuleSecurityGroup is what lets MatchesRuleEntry share it, since that method only holds a Guid key. The simpler step of having IsGroupVisible call CanAccessGroup would leave the comparison in MatchesRuleEntry as a second copy, and it would also tie visibility to access. I prefer both methods to ask the same question directly, so either can later gain a condition without dragging the other along.

The helper's parameter is a Guid. The pair's key is one already, and securityGroup.Id is compared with the same CurrentRule property, so it is probably a Guid too; the build will confirm that. CurrentRule still has to be set before any of these run, and the helper's comment says so. The order of evaluation holds as well: the group's id is read before CurrentRule is touched, just as in the present expressions.

With the helper in place, the nested if in MatchesRuleEntry collapses into one condition. Take a rule whose group is G and a name box reading "PROMO". The pair (G, "Promo") passes the key test today, string.Compare with ignoreCase gives 0, and the method returns true; the joined condition gives true by the same two steps. A pair with another key H returns false today without reading the text box, and the && operator stops at the same point. The pair (G, "Other") fails on the name in both forms.

In DelegateCache, GetStatusCode and GetWeight both read campaignViewModel.Priority, and EvaluateActive and EvaluateCondition both return condition.IsActive. I keep all four methods because their names and signatures are what delegates get bound to, and a Func returning int cannot be bound to a method returning byte. Instead GetWeight returns GetStatusCode and lets the byte widen to int, and EvaluateCondition returns EvaluateActive. A Priority of 7 gives status code 7 and weight 7 now, and still does afterwards. An inactive condition yields false from both evaluators either way.

MatchesExpected tests condition is TCondition and then casts to TCondition only to read IsActive. The parameter is already a BaseCondition, and EvaluateActive reads IsActive straight off that type, so the cast gains nothing. A cast to a type parameter can only reach members that its constraint offers, so this is probably the very same member. I considered an as conversion with a null test, but that adds a local variable and a second check where simply dropping the cast is shorter. The type test has to stay, because it is what rejects other kinds of condition.

The edge cases there are a null condition and a condition of another type. Both fail the is test, so the method returns false before IsActive is read, now as before. For a condition of the right type with IsActive false and ExpectedResult false, the comparison is false == false and the answer is true in both forms. With ExpectedResult true, the same condition gives false.

The comments that describe the duplication stop being accurate, so they need to describe the single source instead. Tests should pin the name match for the right key with different casing, the right key with a different name, and a wrong key with the right name. They should also check that access and visibility agree for the rule's own group and for a foreign one, that weight equals status code, and that MatchesExpected rejects null and foreign types under both values of ExpectedResult.

@@ -58,27 +58,33 @@
         /// </summary>
         private bool MatchesRuleEntry(KeyValuePair<Guid, string> groupKeyValuePair)
         {
-            if (groupKeyValuePair.Key == CurrentRule.SecurityGroupId)
-            {
-                return string.Compare(groupKeyValuePair.Value, ruleNameTextBox.Text, true) == 0;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// This and IsGroupVisible both compare the group's id with the current rule's group id, so
-        /// only the rule's own group passes.
+            return IsCurrentRuleGroup(groupKeyValuePair.Key)
+                && string.Compare(groupKeyValuePair.Value, ruleNameTextBox.Text, true) == 0;
+        }
+
+        /// <summary>
+        /// Decides for all the group checks whether an id is the current rule's security group;
+        /// CurrentRule must be set before it runs.
+        /// </summary>
+        private bool IsCurrentRuleGroup(Guid securityGroupId)
+        {
+            return securityGroupId == CurrentRule.SecurityGroupId;
+        }
+
+        /// <summary>
+        /// Only the rule's own group can be accessed.
         /// </summary>
         private bool CanAccessGroup(RuleSecurityGroup securityGroup)
         {
-            return securityGroup.Id == CurrentRule.SecurityGroupId;
-        }
-
-        private bool IsGroupVisible(
-            RuleSecurityGroup securityGroup)
-        {
-            return securityGroup.Id == CurrentRule.SecurityGroupId;
+            return IsCurrentRuleGroup(securityGroup.Id);
+        }
+
+        /// <summary>
+        /// Only the rule's own group is visible.
+        /// </summary>
+        private bool IsGroupVisible(RuleSecurityGroup securityGroup)
+        {
+            return IsCurrentRuleGroup(securityGroup.Id);
         }
 
         #endregion
@@ -159,25 +165,25 @@
 
             internal byte GetStatusCode(CampaignViewModel campaignViewModel)
             {
-                // The status code and the weight both read the view model's Priority byte;
-                // GetWeight widens it to int.
+                // The view model's Priority byte serves as the status code.
                 return campaignViewModel.Priority;
             }
 
             internal int GetWeight(CampaignViewModel campaignViewModel)
             {
-                return campaignViewModel.Priority;
+                // The weight is the status code widened to int.
+                return GetStatusCode(campaignViewModel);
             }
 
             internal bool EvaluateActive(BaseCondition condition)
             {
-                // EvaluateActive and EvaluateCondition both return the condition's IsActive flag.
                 return condition.IsActive;
             }
 
             internal bool EvaluateCondition(BaseCondition condition)
             {
-                return condition.IsActive;
+                // A condition counts as satisfied exactly when it is active.
+                return EvaluateActive(condition);
             }
         }
 
@@ -195,7 +201,8 @@
 
             internal bool MatchesExpected(BaseCondition condition)
             {
-                return condition is TCondition && ((TCondition)condition).IsActive == ExpectedResult;
+                // IsActive is read from BaseCondition, so only the type test is needed, not a cast.
+                return condition is TCondition && condition.IsActive == ExpectedResult;
             }
         }
     }
